GetAll, GetAllForReturns, Get and GetLast each carry their own full copy of the steps that complete an invoice after it is read: receipt type code and message, loyalty card, and currency with its saved rate. A comment even asks maintainers to keep the four copies in step by hand. One missed copy would make the same invoice look different in search, reprint, return or invalidation. Please have these rules written once and used by all four reads. Results, order of work, error handling and signatures must stay exactly as they are today.

The four read methods all do the same job after the model answers. They turn NcfType into a type code and a message, look up a loyalty card when the invoice has one, fall back to the functional currency when CurrencyId is 0, resolve the currency object and put the invoice's saved rate on it. Each method spells this out in full, and the summary on Get admits it by telling the reader to keep the four copies in step when changing one.

That comment is the real weakness. Nothing in the code enforces it, and the copies do not even look alike: the two list methods work on a loop variable called invoice, while Get and GetLast repeat response.ReturnedObject on almost every line. Comparing them by eye is slow, and a fix made in one could easily miss the others without any compile error.

The consequence would be visible to users. The invoice search form calls GetAll and GetAllForReturns, the reprint and return forms call Get, and the invalidation form calls GetLast. If a rule such as the currency fallback changed in three copies out of four, the same stored invoice would show one currency in one form and another in the next.

I want one private static method, EnrichInvoice, that takes a single Invoice and applies all the steps, with the four reads calling it. A single invoice is the right unit because it is what the copies have in common. The list methods keep their foreach and call it once per element; the single reads pass response.ReturnedObject.

I considered a helper that takes the whole Response<Invoice> and handles both shapes. I decide against it because the guards differ: the list reads check ReturnedObjectList, while the single reads check ReturnedObject. Folding both into one method would need it to guess which kind of answer it has been given, and it would hide the early returns that callers depend on. Keeping the guards in each method leaves the null, error and not-found answers handed back untouched, as they are now.

Making Get and GetLast wrap their object in a list so they could share a loop is another option, but it adds an allocation and a detour for no gain. Moving the steps into the Invoice entity would be worse, since they need NcfRepository, CustomerRepository and the session's functionalCurrency, which are repository matters rather than entity matters.

The method has to be async and return Task, because the loyalty lookup is awaited. Each caller awaits it, and in the lists that await sits inside the foreach. So invoices are still processed one after another, in list order, with one customer query per invoice that has a positive LoyaltyCardCode. Starting the lookups together would be tempting, but it would change the load on the data layer and the order of the work, and nobody asks for that here.

Order inside the method matters too. NcfTypeMessage is derived from NcfTypeCode, so the code has to be set first. CurrencyId must be given its fallback before GetCurrency is called, and the rate can only be written once Currency holds an object. I carry over the order used by the present copies unchanged, along with the explanatory comments, which so far stand only in GetAll.

Take an invoice with LoyaltyCardCode 0, CurrencyId 0 and CurrencyRate 1, read through GetLast. Today the loyalty branch is skipped, CurrencyId becomes functionalCurrency.CurrencyId, Currency is resolved from that id, and its Rate becomes 1 if a currency comes back. With the shared method the values are identical: the parameter refers to the same object as response.ReturnedObject, so the caller receives the completed invoice without anything having to be returned.

Take another with LoyaltyCardCode 57, CurrencyId 2 and CurrencyRate 58.5, read through GetAllForReturns. Today the lookup runs with an empty first argument and 57, and the card is set only if the answer has no error and a non-null ReturnedObject. CurrencyId stays 2 and the resolved currency gets a Rate of 58.5. The shared method asks the same question with the same arguments and reaches the same values, and the same would hold if that invoice came through Get.

The failure cases keep their meaning. A customer lookup that reports an error, or finds nobody, is still ignored and the invoice simply gets no card. If GetCurrency yields null, Currency stays null and the rate is not written. An exception from a conversion or a lookup still comes out of the awaited call and so reaches whoever awaits the read method, as it does now.

Passing the object by reference is safe to rely on. The present loops already assign members such as NcfTypeCode through the foreach variable, which C# would reject if Invoice were a struct. So the shared method works on the very instance held by the response, in the lists as well as in the single reads.

Some comments have to follow. The opening description of the file should say where the shared steps live, and the summary on Get must lose its instruction about four copies, because that would no longer be true. I keep the new method private: no form needs to call it, and a public one would invite a second pass over invoices that are already complete. The public signatures do not move, so every existing caller compiles as before.

A test should pin down that the four reads agree. Given the same stored invoice, each should produce equal NcfTypeCode, NcfTypeMessage, CurrencyId, currency rate and loyalty card. Worth covering are CurrencyId 0 against a set one, LoyaltyCardCode 0 against a positive one, a failed customer lookup, and a currency that cannot be resolved. Since the repositories and models are reached through static calls and direct construction, such tests probably need a prepared database rather than substitutes, and that still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Business-layer entry points for POS invoices. Each method creates a fresh InvoiceModel and
  * passes it the current session's company, cost center, cashbox, cashier and seller, all read from
- * shared static fields. GetAll, GetAllForReturns, Get and GetLast post-process every invoice they
- * return in the same way: they fill in the receipt type code and message, look up the loyalty
- * card, and resolve the currency. The write path works on the shared invoiceHeaderTemporary.
+ * shared static fields. GetAll, GetAllForReturns, Get and GetLast pass every invoice they return
+ * through EnrichInvoice, which fills in the receipt type code and message, looks up the loyalty
+ * card, and resolves the currency. The write path works on the shared invoiceHeaderTemporary.
  * Insert stores the header, and for credit invoices also the credit record and customer balance,
  * while InsertDetails generates any gift cards before storing the lines. Both invalidation methods
  * write an audit record before asking the model to invalidate.
@@ -51,40 +51,7 @@
 
             foreach (Invoice invoice in response.ReturnedObjectList)
             {
-                // NcfType is converted to an int and mapped to its type code, and that code is
-                // then mapped to a display message. The message depends on the code, so these two
-                // lines must stay in this order.
-                invoice.NcfTypeCode = NcfRepository.GetNcfTypeCode(Convert.ToInt32(invoice.NcfType));
-                invoice.NcfTypeMessage = NcfRepository.GetNcfTypeMessage(invoice.NcfTypeCode);
-
-                // The loyalty lookup runs only for positive card codes and costs one awaited
-                // customer query per invoice. A failed or empty lookup is ignored, and the invoice
-                // is returned without a loyalty card.
-                if (invoice.LoyaltyCardCode > 0)
-                {
-                    Response<Customer> customerResponse = await CustomerRepository.GetCustomerByLoyaltyCardCode("", invoice.LoyaltyCardCode);
-
-                    if (!customerResponse.Error && customerResponse.ReturnedObject != null)
-                    {
-                        invoice.SetLoyaltyCard(customerResponse.ReturnedObject.LoyaltyCard);
-                    }
-                }
-
-                // A CurrencyId of 0 is replaced by the session's functional currency before the
-                // currency object is resolved.
-                if (invoice.CurrencyId == 0)
-                {
-                    invoice.CurrencyId = functionalCurrency.CurrencyId;
-                }
-
-                invoice.Currency = GetCurrency(invoice.CurrencyId);
-
-                // GetCurrency can yield null, and then Currency stays null. Otherwise its Rate is
-                // overwritten with the CurrencyRate saved on the invoice.
-                if (invoice.Currency != null)
-                {
-                    invoice.Currency.Rate = invoice.CurrencyRate;
-                }
+                await EnrichInvoice(invoice);
             }
 
             return response;
@@ -116,30 +83,7 @@
 
             foreach (Invoice invoice in response.ReturnedObjectList)
             {
-                invoice.NcfTypeCode = NcfRepository.GetNcfTypeCode(Convert.ToInt32(invoice.NcfType));
-                invoice.NcfTypeMessage = NcfRepository.GetNcfTypeMessage(invoice.NcfTypeCode);
-
-                if (invoice.LoyaltyCardCode > 0)
-                {
-                    Response<Customer> customerResponse = await CustomerRepository.GetCustomerByLoyaltyCardCode("", invoice.LoyaltyCardCode);
-
-                    if (!customerResponse.Error && customerResponse.ReturnedObject != null)
-                    {
-                        invoice.SetLoyaltyCard(customerResponse.ReturnedObject.LoyaltyCard);
-                    }
-                }
-
-                if (invoice.CurrencyId == 0)
-                {
-                    invoice.CurrencyId = functionalCurrency.CurrencyId;
-                }
-
-                invoice.Currency = GetCurrency(invoice.CurrencyId);
-
-                if (invoice.Currency != null)
-                {
-                    invoice.Currency.Rate = invoice.CurrencyRate;
-                }
+                await EnrichInvoice(invoice);
             }
 
             return response;
@@ -147,8 +91,7 @@
 
         /// <summary>
         /// Fetches one invoice by code, or by its transaction ID (mov_secuencia) when byId is set,
-        /// and applies the same receipt type, loyalty and currency enrichment as the list methods.
-        /// Keep these four copies in step when changing one.
+        /// and applies the same EnrichInvoice step as the list methods.
         /// </summary>
         public static async Task<Response<Invoice>> Get(string invoiceCode, bool byId = false)
         {
@@ -161,30 +104,7 @@
                 return response;
             }
 
-            response.ReturnedObject.NcfTypeCode = NcfRepository.GetNcfTypeCode(Convert.ToInt32(response.ReturnedObject.NcfType));
-            response.ReturnedObject.NcfTypeMessage = NcfRepository.GetNcfTypeMessage(response.ReturnedObject.NcfTypeCode);
-
-            if (response.ReturnedObject.LoyaltyCardCode > 0)
-            {
-                Response<Customer> customerResponse = await CustomerRepository.GetCustomerByLoyaltyCardCode("", response.ReturnedObject.LoyaltyCardCode);
-
-                if (!customerResponse.Error && customerResponse.ReturnedObject != null)
-                {
-                    response.ReturnedObject.SetLoyaltyCard(customerResponse.ReturnedObject.LoyaltyCard);
-                }
-            }
-
-            if (response.ReturnedObject.CurrencyId == 0)
-            {
-                response.ReturnedObject.CurrencyId = functionalCurrency.CurrencyId;
-            }
-
-            response.ReturnedObject.Currency = GetCurrency(response.ReturnedObject.CurrencyId);
-
-            if (response.ReturnedObject.Currency != null)
-            {
-                response.ReturnedObject.Currency.Rate = response.ReturnedObject.CurrencyRate;
-            }
+            await EnrichInvoice(response.ReturnedObject);
 
             return response;
         }
@@ -224,30 +144,7 @@
                 return response;
             }
 
-            response.ReturnedObject.NcfTypeCode = NcfRepository.GetNcfTypeCode(Convert.ToInt32(response.ReturnedObject.NcfType));
-            response.ReturnedObject.NcfTypeMessage = NcfRepository.GetNcfTypeMessage(response.ReturnedObject.NcfTypeCode);
-
-            if (response.ReturnedObject.LoyaltyCardCode > 0)
-            {
-                Response<Customer> customerResponse = await CustomerRepository.GetCustomerByLoyaltyCardCode("", response.ReturnedObject.LoyaltyCardCode);
-
-                if (!customerResponse.Error && customerResponse.ReturnedObject != null)
-                {
-                    response.ReturnedObject.SetLoyaltyCard(customerResponse.ReturnedObject.LoyaltyCard);
-                }
-            }
-
-            if (response.ReturnedObject.CurrencyId == 0)
-            {
-                response.ReturnedObject.CurrencyId = functionalCurrency.CurrencyId;
-            }
-
-            response.ReturnedObject.Currency = GetCurrency(response.ReturnedObject.CurrencyId);
-
-            if (response.ReturnedObject.Currency != null)
-            {
-                response.ReturnedObject.Currency.Rate = response.ReturnedObject.CurrencyRate;
-            }
+            await EnrichInvoice(response.ReturnedObject);
 
             return response;
         }
@@ -479,5 +376,46 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Completes an invoice read from the model, in place: receipt type code and message,
+        /// loyalty card, and currency with its saved rate. The invoice must not be null.
+        /// </summary>
+        private static async Task EnrichInvoice(Invoice invoice)
+        {
+            // NcfType is converted to an int and mapped to its type code, and that code is then
+            // mapped to a display message. The message depends on the code, so these two lines
+            // must stay in this order.
+            invoice.NcfTypeCode = NcfRepository.GetNcfTypeCode(Convert.ToInt32(invoice.NcfType));
+            invoice.NcfTypeMessage = NcfRepository.GetNcfTypeMessage(invoice.NcfTypeCode);
+
+            // The loyalty lookup runs only for positive card codes and costs one awaited customer
+            // query per invoice. A failed or empty lookup is ignored, and no loyalty card is set.
+            if (invoice.LoyaltyCardCode > 0)
+            {
+                Response<Customer> customerResponse = await CustomerRepository.GetCustomerByLoyaltyCardCode("", invoice.LoyaltyCardCode);
+
+                if (!customerResponse.Error && customerResponse.ReturnedObject != null)
+                {
+                    invoice.SetLoyaltyCard(customerResponse.ReturnedObject.LoyaltyCard);
+                }
+            }
+
+            // A CurrencyId of 0 is replaced by the session's functional currency before the
+            // currency object is resolved.
+            if (invoice.CurrencyId == 0)
+            {
+                invoice.CurrencyId = functionalCurrency.CurrencyId;
+            }
+
+            invoice.Currency = GetCurrency(invoice.CurrencyId);
+
+            // GetCurrency can yield null, and then Currency stays null. Otherwise its Rate is
+            // overwritten with the CurrencyRate saved on the invoice.
+            if (invoice.Currency != null)
+            {
+                invoice.Currency.Rate = invoice.CurrencyRate;
+            }
+        }
     }
 }
